The manager can create, start, stop and query a PostgreSQL server, but nothing else. A stop always uses pg_ctl's default shutdown mode, so a caller can neither end a server quickly while sessions are open nor wait politely for clients to leave. There is also no way to restart the server, for example after changing settings that only apply at startup, or to make it reread its configuration without a restart. Callers should be able to pick a shutdown mode, restart with the same log file and port used at start, and reload configuration. Failures should raise errors the way stop does.

Today every server operation goes through ControlServer, which runs pg_ctl with the effective data directory, any extra arguments, and the command word. StartServer builds its extra arguments inline. It creates the log directory, adds a -l option with the quoted log path, and adds -o "-p {Port}" when Port is non-zero. StopServer calls ControlServer("stop") with no arguments, waits, and throws "cannot stop db, error code N" on a non-zero exit. IsRunning checks status. pg_ctl also supports restart, reload and a -m option for shutdown mode, and the class exposes none of them. The gap is one of missing operations, not a defect in the existing ones.

A restart has to pass the same -l and -o options as a start. Otherwise the restarted server logs elsewhere or loses the port. So I am pulling the option building out of StartServer into a private StartOptions helper, and start and restart will both use it. The helper keeps the directory creation, because a restart writes the log just as a start does. StartServer becomes a one-line call that still returns the process without waiting, so the callers that do StartServer().WaitForExit() behave exactly as before. The alternative is to copy the option list into a restart method, but then a future change to start options could miss one of the two copies.

For shutdown modes I am adding a public nested enum ShutdownMode with Smart, Fast and Immediate. A small ModeOption helper turns it into "-m smart" and so on by lowercasing the member name, which matches the words pg_ctl expects. StopServer gains an optional ShutdownMode? parameter defaulting to null. Null produces an empty string, so no -m is passed and pg_ctl applies its own default, as it does now. I chose a nullable default over defaulting to Fast because the default mode differs between pg_ctl versions. Forcing one would quietly change what StopServer() does for existing callers. A plain StopServer() call still compiles and behaves the same, since the optional parameter is source compatible.

RestartServer takes the same optional mode, combines StartOptions() with ModeOption(mode), and runs "restart". Unlike StartServer it waits and throws "cannot restart db, error code N" on failure, the same shape as StopServer. Restart is a stop followed by a start, and a caller asking for it almost certainly wants to know it worked before going on. Returning a process would invite callers to forget the wait. ReloadConfiguration runs "reload" with no extra arguments, waits, and throws "cannot reload db configuration, error code N" on a non-zero exit. Reload only signals the running server, so it needs neither log nor port options.

There are some edge cases. When Port is 0, StartOptions adds no -o. pg_ctl restart then probably reuses the options recorded from the previous start, which is the sensible fallback. A restart on a server that is not running is probably treated by pg_ctl as a start attempt with a warning, while a reload on a stopped server fails and therefore throws. Both seem right. A null mode leaves a trailing space in the restart arguments, and that is harmless on a command line. The header comment lists start, stop and status as the pg_ctl calls, so it has to mention restart and reload as well.

To make it concrete: StopServer() still produces "-D <quoted data dir>  stop", the same as the current call whose null args interpolate to nothing. StopServer(ShutdownMode.Immediate) produces "-D <quoted data dir> -m immediate stop". With Port 54329 and no mode, RestartServer() produces "-D <quoted data dir> -l <quoted log path> -o "-p 54329"  restart". StartServer produces the same start command as today.

Tests should pin down several things. StopServer() with no argument still stops a running fixture server. StopServer with each mode leaves IsRunning false. RestartServer on a running server returns with IsRunning true and the server reachable on the configured port. ReloadConfiguration succeeds on a running server and throws once the server is stopped.

@@ -1,7 +1,7 @@
 /*
  * Drives a local PostgreSQL server through its command-line tools. InstantiateServer runs initdb
- * to create a data directory with a password-authenticated admin user, and the start, stop and
- * status calls all run pg_ctl on the same effective data directory.
+ * to create a data directory with a password-authenticated admin user, and the start, stop,
+ * restart, reload and status calls all run pg_ctl on the same effective data directory.
  */
 using ALBELOR.Sys;
 using System;
@@ -36,21 +36,49 @@
 			return Tools.RunProgram(Path.Combine(EffectiveBinDir, "pg_ctl"), $"-D {ProcessRunner.QuotedPath(EffectiveDataDir)} {args} {command}");
 		}
 
-		public Process StartServer()	{
+		public enum ShutdownMode { Smart, Fast, Immediate }
+
+		// No mode leaves the choice to pg_ctl's own default.
+		static String ModeOption(ShutdownMode? mode) {
+			return mode == null ? "" : "-m " + mode.Value.ToString().ToLowerInvariant();
+		}
+
+		// Log file and port options shared by start and restart.
+		String StartOptions() {
 			Directory.CreateDirectory(Path.GetDirectoryName(EffectiveLogFilePath));
 			var args = new List<String>();
 			args.Add("-l " + ProcessRunner.QuotedPath(EffectiveLogFilePath));
 			if (Port != 0)
 				args.Add($"-o \"-p {Port}\"");
-			// Returns without waiting, leaving the process to the caller.
-			return ControlServer("start", String.Join(" ", args));
+			return String.Join(" ", args);
 		}
 
-		public void StopServer() {
-			using Process p = ControlServer("stop");
+		public Process StartServer()	{
+			// Returns without waiting, leaving the process to the caller.
+			return ControlServer("start", StartOptions());
+		}
+
+		public void StopServer(ShutdownMode? mode = null) {
+			using Process p = ControlServer("stop", ModeOption(mode));
 			p.WaitForExit();
 			if (p.ExitCode != 0) {
 				throw new Exception($"cannot stop db, error code {p.ExitCode}");
+			}
+		}
+
+		public void RestartServer(ShutdownMode? mode = null) {
+			using Process p = ControlServer("restart", $"{StartOptions()} {ModeOption(mode)}");
+			p.WaitForExit();
+			if (p.ExitCode != 0) {
+				throw new Exception($"cannot restart db, error code {p.ExitCode}");
+			}
+		}
+
+		public void ReloadConfiguration() {
+			using Process p = ControlServer("reload");
+			p.WaitForExit();
+			if (p.ExitCode != 0) {
+				throw new Exception($"cannot reload db configuration, error code {p.ExitCode}");
 			}
 		}
 
